The column-mapping page forgets what it was showing. Unmapping an input column makes its name vanish the next time the list is filled, so it cannot be mapped again under that name. Mapping the AddressIn entry still reports it as unmapped, and moving a name to another column leaves the old column selected under the same name. Names should stay listed while the editor is open, report their real mapping, and hold at most one column each, with each column held by one name. If reading the input fails, only AddressIn should be offered.

The mapping page works with two lists. The first comes from the input's own columns, the second from the available input columns. Each entry of the first list except AddressIn carries an IDTSInputColumn90 as its tag, and the other handlers use that tag to tell what the entry is and whether it is mapped. So the identity of an entry is a column currently selected on the input.

That is the root of the trouble, because the page's own actions create and destroy those columns. Unmapping calls UseInputColumn with UT_IGNORED, which probably takes the column off the input. The list is built only from InputColumnCollection, so the next time it is filled the name is gone. A user who unmaps Street in order to point it elsewhere can lose the entry needed to do so. If it was the only column, the list falls back to AddressIn and the name Street is lost.

Remapping within one list suffers from the same cause. The mapped-columns handler looks up the tag's ID among the input's current columns. If a column is dropped and selected again, it probably comes back with a new ID, so the old tag no longer matches. Reading ID from a column that has been taken off the input may even throw, though I would have to check that against the pipeline library.

AddressIn shows the problem without any assumption about IDs. Take an empty input and a virtual column with lineage 40. Mapping AddressIn to it selects the column and names it AddressIn. If the page then asks for mapped columns with the same source list, the tag is a bare object, the IDTSInputColumn90 test fails, and the slot stays an empty DataFlowObject. The component has the mapping while the page is told that it does not.

Moving an entry is the other visible case. Suppose Street has ID 12 and lineage 40, City has ID 13 and lineage 41, and a map request pairs Street with lineage 41. The present handler selects that column, which probably returns the existing column 13, and renames it Street. Nothing touches column 12, so the input ends up with two columns named Street. The lookup by ID still answers Street with 40 and City with 41, which is the state before the move.

I want the entry to have an identity of its own: a name plus the lineage of the column it currently holds, if any. Lineage is the right key because it belongs to the upstream column and does not depend on whether the input has that column selected. The file already relies on it, since both GetVirtualInputDataFlowColumn and GetInputColumnByLineageId take a lineage. I make this small object the tag and keep the known ones in a list on the editor class.

I considered keeping the present tags and storing a side table of names to IDs. That would leave the handlers holding references to columns that may no longer exist, and every lookup would need two sources of truth. Writing unmapped names into the component's metadata would make them survive closing the editor, but it changes what is saved, which is far more than this page needs. The remembered names therefore last as long as the mapping page, and I empty the list when a new page is wired up, so a later editor starts from the component's actual state.

Filling the first list now begins by comparing the remembered entries with the input. An entry whose column has left the input keeps its name and becomes unmapped. Each current column is then matched by lineage first, and otherwise by name among the unmapped entries, before a new entry is created. On a first fill every column creates an entry in collection order, so the list looks as it does today. A matched entry takes the column's current name, so a rename made elsewhere still shows.

AddressIn needs care. Today it appears only when there are no columns to show, and I do not want it to linger beside real columns that arrive some other way. So it is offered with a fresh entry that is not remembered until a mapping succeeds. This also keeps the rule in the can-map handler: an untagged destination is accepted for entries in the remembered list, and AddressIn joins them only once it is mapped. Its pairing with a virtual input column stays allowed because its tag is not null.

In the map handler the order of steps matters. I look up the column that the entry already holds before selecting the new one, so a failure in that lookup changes nothing. After selection I release the old column if its lineage differs, then record the new holder, then rename. Recording before renaming means that if the rename throws, the entry still agrees with what is selected on the component. With the Street and City example, column 12 is released, column 13 takes the name Street, Street reports 41 and City reports an empty mapping. Mapping an entry to the column it already holds releases nothing.

The release itself is what the unmap handler does now: clear the external metadata link if the column is on the input, then set the usage to UT_IGNORED either way. Both handlers need it, so it belongs in one private method, which also clears the lineage from whichever entry held it. I do not know whether the page raises an unmap request of its own before a move. If it does, the entry holds nothing by the time the map request arrives, and the extra release does not run. An untagged destination is still accepted without touching the component.

There is a smaller defect in filling the list. The array is assigned to args.Columns before the loop reads the columns, so an exception halfway leaves null slots, although the comment promises that the AddressIn entry stays when reading fails. Building the array locally and assigning it at the end makes that comment true. The exception is still reported as before.

The main compatibility question is whether the mapping page looks inside the first list's tags. It already receives a bare object for AddressIn, which suggests that it treats them as opaque, but this is worth confirming in the designer. The handlers are private and keep their signatures, so a subclass sees no difference in what it can override. Hashtable is no longer needed once the lookup goes by lineage, so the non-generic collections import gives way to the generic one.

Tests should pin down the sequences more than the single calls. Unmapping Street and refilling the list must still offer Street, and mapping it again must select a column with that name. AddressIn on an empty input must report lineage 40 straight after being mapped to it. The Street and City move must leave exactly one column named Street. A second page wired on the same editor object must not inherit unmapped names, and a read failure partway through must leave only AddressIn in the list.

@@ -3,8 +3,9 @@
  * answers a column-mapping page's events against the component's first input. AddPagesToForm adds
  * a general page, the mapping page and an error-disposition page, then lets the base class add its
  * pages, and wires the mapping handlers through _HookupMappingEvents. The handlers read input 0
- * through the base class and offer its input columns as one list and the available input columns
- * as the other. They select or ignore columns as mappings are made or removed, clear the base
+ * through the base class and offer its input columns, together with names unmapped while the page
+ * is open, as one list and the available input columns as the other. They select or ignore
+ * columns as mappings are made or removed, keep one column per listed name, clear the base
  * error first, and route exceptions to ReportError instead of letting them escape.
  */
 namespace WelreRio.SqlServer.SSIS
@@ -13,13 +14,17 @@
     using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
     using Microsoft.SqlServer.Dts.Runtime;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class AddressParseUI : BaseComponentUI
     {
+        // Rows of the mapping page's first list, in display order. A row outlives the input column
+        // it was read from, so a name can be unmapped and mapped again while the page is open.
+        private readonly List<MappingRow> _mappingRows = new List<MappingRow>();
+
         protected override void AddPagesToForm(DataFlowComponentForm form)
         {
             base.ClearError();
@@ -76,6 +81,9 @@
         /// </summary>
         private void _HookupMappingEvents(DataFlowDestinationMappingPage mappingPage)
         {
+            // A new page starts from the component's own state, not from an earlier page's rows.
+            _mappingRows.Clear();
+
             mappingPage.GetExternalColumns += new GetColumnsEventHandler(mappingPage_GetExternalColumns);
             mappingPage.GetInternalColumns += new GetColumnsEventHandler(mappingPage_GetInternalColumns);
             mappingPage.GetMappedColumns += new GetMappedColumnsEventHandler(mappingPage_GetMappedColumns);
@@ -86,17 +94,17 @@
         }
 
         /// <summary>
-        /// Fills the first list with the input's columns, each tagged with its IDTSInputColumn90,
-        /// so later handlers can recognise them by tag type.
+        /// Fills the first list with the input's columns and the names unmapped since the page was
+        /// opened, each tagged with its MappingRow, so later handlers can follow its mapping.
         /// </summary>
         private void mappingPage_GetExternalColumns(object sender, GetColumnsEventArgs args)
         {
-            // Placeholder entry named AddressIn with a bare object tag. It stays only when input 0
-            // is missing, has no columns, or reading it fails. Because its tag is not an
-            // IDTSInputColumn90, GetMappedColumns gives it an empty mapping.
+            // Placeholder entry named AddressIn. It stays only when input 0 is missing, there are
+            // no rows to show, or reading the input fails. Its row is not remembered in
+            // _mappingRows until it is mapped.
             args.Columns = new DataFlowObject[] 
             { 
-                new DataFlowObject("AddressIn", new object()) 
+                new DataFlowObject("AddressIn", new MappingRow("AddressIn"))
             };
 
             base.ClearError();
@@ -105,18 +113,19 @@
                 IDTSInput90 input = base.GetInputByIndex(0);
                 if (input != null)
                 {
-                    int columnCount = input.InputColumnCollection.Count;
-                    if (columnCount > 0)
+                    SynchronizeMappingRows(input);
+                    int rowCount = _mappingRows.Count;
+                    if (rowCount > 0)
                     {
                         // Example: an input with 3 columns replaces the placeholder with a 3-entry
-                        // array in collection order.
-                        args.Columns = new DataFlowObject[columnCount];
-                        for (int index = 0; index < columnCount; index++)
+                        // array, which keeps its 3 entries after one of them is unmapped.
+                        DataFlowObject[] columns = new DataFlowObject[rowCount];
+                        for (int index = 0; index < rowCount; index++)
                         {
-                            IDTSInputColumn90 inputColumn = input.InputColumnCollection[index];
-                            string name = inputColumn.Name;
-                            args.Columns[index] = new DataFlowObject(name, inputColumn);
+                            MappingRow row = _mappingRows[index];
+                            columns[index] = new DataFlowObject(row.Name, row);
                         }
+                        args.Columns = columns;
                     }
                 }
             }
@@ -155,44 +164,25 @@
                 base.ClearError();
                 try
                 {
-                    // Indexes the input's columns by ID; if an ID repeats, the first column with
-                    // it is kept.
-                    Hashtable inputColumns = new Hashtable();
-                    foreach (IDTSInputColumn90 inputColumn in input.InputColumnCollection)
+                    int count = args.SourceColumns.Length;
+                    args.MappedColumns = new DataFlowObject[count];
+                    for (int index = 0; index < count; index++)
                     {
-                        if (!inputColumns.ContainsKey(inputColumn.ID))
+                        // Every slot starts empty, so a row that holds no column, or one whose
+                        // column has left the input, shows as unmapped.
+                        args.MappedColumns[index] = new DataFlowObject();
+                        MappingRow row = args.SourceColumns[index].Tag as MappingRow;
+                        if (row != null && row.LineageID.HasValue)
                         {
-                            inputColumns.Add(inputColumn.ID, inputColumn);
+                            // A row holding lineage 40 maps to the virtual input column with
+                            // lineage 40, whatever ID the selected input column has.
+                            int lineageID = row.LineageID.Value;
+                            if (base.GetInputColumnByLineageId(lineageID, input) != null)
+                            {
+                                args.MappedColumns[index] = base.GetVirtualInputDataFlowColumn(input.ID, lineageID);
+                            }
                         }
                     }
-
-                        // Generate columns ---------------
-
-                        int count = args.SourceColumns.Length;
-
-                        args.MappedColumns = new DataFlowObject[count];
-                        for (int index = 0; index < count; index++)
-                        {
-                            // Every slot starts empty, so a source without an IDTSInputColumn90
-                            // tag (such as the AddressIn placeholder), or with an ID not on the
-                            // input, shows as unmapped.
-                            args.MappedColumns[index] = new DataFlowObject();
-                            if (args.SourceColumns[index].Tag is IDTSInputColumn90)
-                            {
-                                IDTSInputColumn90 tag = args.SourceColumns[index].Tag as IDTSInputColumn90;
-                                if (inputColumns.ContainsKey(tag.ID))
-                                {
-                                    IDTSInputColumn90 inputColumn = inputColumns[tag.ID] as IDTSInputColumn90;
-                                    if (inputColumn != null)
-                                    {
-                                        // The match goes through LineageID: a source tagged with
-                                        // input column ID 12 and LineageID 40 maps to the virtual
-                                        // input column with lineage 40 on this input.
-                                        args.MappedColumns[index] = base.GetVirtualInputDataFlowColumn(input.ID, inputColumn.LineageID);
-                                    }
-                                }
-                            }
-                        }
                 }
                 catch (Exception ex)
                 {
@@ -220,10 +210,30 @@
                 {
                     return true;
                 }
-                // Otherwise the destination is selected as a read-only input column and renamed
-                // after the source, so for a source named Street the new input column is also
-                // named Street.
+                // The column the row already holds is looked up before anything is selected, so a
+                // failed lookup leaves the component as it was.
+                MappingRow row = args.SourceColumn.Tag as MappingRow;
+                int? previousLineageID = (row != null) ? row.LineageID : null;
+                DataFlowObject previousColumn = null;
+                if (previousLineageID.HasValue &&
+                    base.GetInputColumnByLineageId(previousLineageID.Value, designtimeInput) != null)
+                {
+                    previousColumn = base.GetVirtualInputDataFlowColumn(designtimeInput.ID, previousLineageID.Value);
+                }
+
+                // The destination is selected as a read-only input column and renamed after the
+                // source, so for a source named Street the input column is also named Street. A
+                // different column held by the row is released first, so the name is used once.
                 IDTSInputColumn90 inputColumn = base.UseInputColumn(args.DestinationColumn, DTSUsageType.UT_READONLY);
+                int lineageID = inputColumn.LineageID;
+                if (previousColumn != null && previousLineageID.Value != lineageID)
+                {
+                    ReleaseInputColumn(designtimeInput, previousColumn, previousLineageID.Value);
+                }
+                if (row != null)
+                {
+                    AssignMappingRow(row, lineageID);
+                }
                 inputColumn.Name = args.SourceColumn.Name;
                 return true;
             }
@@ -236,7 +246,7 @@
 
         /// <summary>
         /// Undoes a mapping only when the destination is tagged with an IDTSVirtualInputColumn90;
-        /// other destinations, or a missing input 0, are ignored.
+        /// other destinations, or a missing input 0, are ignored. The source's row stays listed.
         /// </summary>
         private void mappingPage_UnmapColumns(object sender, MapColumnsEventArgs args)
         {
@@ -249,15 +259,7 @@
                     if (args.DestinationColumn.Tag is IDTSVirtualInputColumn90)
                     {
                         IDTSVirtualInputColumn90 destColumn = args.DestinationColumn.Tag as IDTSVirtualInputColumn90;
-                        IDTSInputColumn90 inputColumn = base.GetInputColumnByLineageId(destColumn.LineageID, designtimeInput);
-                        // If the column is currently on the input, its external metadata column
-                        // link is set to ID 0 before its usage is changed; UseInputColumn with
-                        // UT_IGNORED runs either way.
-                        if (inputColumn != null)
-                        {
-                            base.DesigntimeComponent.MapInputColumn(designtimeInput.ID, inputColumn.ID, 0);
-                        }
-                        base.UseInputColumn(args.DestinationColumn, DTSUsageType.UT_IGNORED);
+                        ReleaseInputColumn(designtimeInput, args.DestinationColumn, destColumn.LineageID);
                     }
                 }
                 catch (Exception ex)
@@ -268,13 +270,14 @@
         }
 
         /// <summary>
-        /// Allows two pairings only: an input-column source with an untagged destination, or any
-        /// tagged source with a virtual-input-column destination. The AddressIn placeholder fits
-        /// only the second case, and an untagged source never maps.
+        /// Allows two pairings only: a remembered row with an untagged destination, or any tagged
+        /// source with a virtual-input-column destination. The AddressIn placeholder fits only
+        /// the second case until it has been mapped, and an untagged source never maps.
         /// </summary>
         private bool mappingPage_CanMapColumns(object sender, MapColumnsEventArgs args)
         {
-            return ((args.SourceColumn.Tag is IDTSInputColumn90) && (args.DestinationColumn.Tag == null)) || 
+            MappingRow row = args.SourceColumn.Tag as MappingRow;
+            return (_mappingRows.Contains(row) && (args.DestinationColumn.Tag == null)) ||
                    ((args.SourceColumn.Tag != null) && (args.DestinationColumn.Tag is IDTSVirtualInputColumn90));
 
         }
@@ -295,5 +298,109 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings the remembered rows in line with the input: rows whose column is gone become
+        /// unmapped, and every current column gets a row carrying its name.
+        /// </summary>
+        private void SynchronizeMappingRows(IDTSInput90 input)
+        {
+            foreach (MappingRow row in _mappingRows)
+            {
+                if (row.LineageID.HasValue && base.GetInputColumnByLineageId(row.LineageID.Value, input) == null)
+                {
+                    row.LineageID = null;
+                }
+            }
+
+            foreach (IDTSInputColumn90 inputColumn in input.InputColumnCollection)
+            {
+                string name = inputColumn.Name;
+                int lineageID = inputColumn.LineageID;
+                MappingRow row = FindMappingRow(lineageID, name);
+                if (row == null)
+                {
+                    row = new MappingRow(name);
+                    _mappingRows.Add(row);
+                }
+                row.Name = name;
+                row.LineageID = lineageID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row holding the lineage, else the first unmapped row with the name, else
+        /// null.
+        /// </summary>
+        private MappingRow FindMappingRow(int lineageID, string name)
+        {
+            MappingRow sameName = null;
+            foreach (MappingRow row in _mappingRows)
+            {
+                if (row.LineageID == lineageID)
+                {
+                    return row;
+                }
+                if (sameName == null && !row.LineageID.HasValue && row.Name == name)
+                {
+                    sameName = row;
+                }
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Makes the row the only holder of the lineage and remembers it if it is new.
+        /// </summary>
+        private void AssignMappingRow(MappingRow row, int lineageID)
+        {
+            ClearMappingRows(lineageID);
+            row.LineageID = lineageID;
+            if (!_mappingRows.Contains(row))
+            {
+                _mappingRows.Add(row);
+            }
+        }
+
+        private void ClearMappingRows(int lineageID)
+        {
+            foreach (MappingRow row in _mappingRows)
+            {
+                if (row.LineageID == lineageID)
+                {
+                    row.LineageID = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a column off the input and unmaps the row that held it.
+        /// </summary>
+        private void ReleaseInputColumn(IDTSInput90 input, DataFlowObject virtualColumn, int lineageID)
+        {
+            // If the column is currently on the input, its external metadata column link is set to
+            // ID 0 before its usage is changed; UseInputColumn with UT_IGNORED runs either way.
+            IDTSInputColumn90 inputColumn = base.GetInputColumnByLineageId(lineageID, input);
+            if (inputColumn != null)
+            {
+                base.DesigntimeComponent.MapInputColumn(input.ID, inputColumn.ID, 0);
+            }
+            base.UseInputColumn(virtualColumn, DTSUsageType.UT_IGNORED);
+            ClearMappingRows(lineageID);
+        }
+
+        /// <summary>
+        /// One name in the first list and the lineage of the column it holds, null when unmapped.
+        /// </summary>
+        private sealed class MappingRow
+        {
+            public string Name;
+            public int? LineageID;
+
+            public MappingRow(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
